The send button for appliances opens the send dialog even when no appliance row is selected, so the user gets an empty dialog with nothing to send. Printing already refuses in that case and says why. Sending should behave the same way. It should also not open the dialog when none of the selected appliances can be loaded any more.

In btnOdeslatSpotr_Click the handler collects the Id of every selected row of dgvSpotrebic. It reloads those appliances through Sql.SelectSpotrebicId and wraps each one in a TreeNode. It then always creates frmSendData and shows it. Nothing checks whether anything was selected or found. With zero selected rows, idVyber is empty, the reload probably returns nothing, and the dialog opens with an empty VybraneUzly. The print handler in the same file handles this: for the "spotrebic" button it checks dgvSpotrebic.SelectedRows.Count == 0, shows Texty.MsgInfoZadnySpotrebic and returns.

I follow the same pattern. I add an early check on the selection count that shows the existing info message and returns, so both actions tell the user the same thing. I also add a second check after the reload. If vybraneUzly is still empty, none of the selected ids matched a stored appliance, and I show the same message without opening the dialog. I reuse MsgInfoZadnySpotrebic instead of inventing a new text, because from the user's point of view there is again no appliance to work with. I don't copy the print handler's busy state with disabled tabs. Without the try/catch that print has, an exception could leave the tabs disabled, and that is a bigger change than this gap needs.

Two examples. With no selected rows, the dialog opens today with an empty list. Afterwards an info box appears and frmSendData is never created. With three selected rows that all reload, vybraneUzly has three nodes in both cases and the dialog opens as before. The early return sits before sendForm is created, so no undisposed form is left behind. The summary comment of the handler gets a sentence about the new message.

A test should pin down two things. With an empty selection, the send button shows the info message and no send dialog. With a non-empty selection, the dialog still receives one node per reloaded appliance.

@@ -630,10 +630,19 @@
 
         /// <summary>
         /// The same TreeNode list as for printing is built from the selected appliances and handed
-        /// to the send dialog together with Sql and the customer's company.
+        /// to the send dialog together with Sql and the customer's company. With no appliance
+        /// selected, or none of them found again, an info message is shown instead.
         /// </summary>
         private void btnOdeslatSpotr_Click(object sender, EventArgs e)
         {
+            // As for printing, at least one selected appliance is needed before the send dialog
+            // opens.
+            if (dgvSpotrebic.SelectedRows.Count == 0)
+            {
+                ZakladniFce.HlaseniMBoxInfo(Texty.MsgInfoZadnySpotrebic);
+                return;
+            }
+
             //hledání vybraných prvků a vytvoření TreeNode
             List<TreeNode> vybraneUzly = new List<TreeNode>();
             List<Int32> idVyber = new List<int>();
@@ -647,6 +656,14 @@
                 tempTreeNode.Tag = spotrTemp;
                 tempTreeNode.Name = spotrTemp.NodeText;
                 vybraneUzly.Add(tempTreeNode);
+            }
+
+            // If none of the selected ids is found again, there is nothing to send and the dialog
+            // is not opened.
+            if (vybraneUzly.Count == 0)
+            {
+                ZakladniFce.HlaseniMBoxInfo(Texty.MsgInfoZadnySpotrebic);
+                return;
             }
 
             frmSendData sendForm = new frmSendData();
